Dropping an object node in the path tree can move the wrong node: if the same object appears under two paths, another node holding it may jump to the drop target while the dragged one stays put. The node the user drags must be the one that moves.

On a drop, the dragged record is already in hand as node, and node.UpdateNodePath(newPath) tells that very record where it is going. The next call, UpdateObjectPath(node.Object, newPath), throws that identity away. It passes only the object, and UpdateObjectPath looks a record up again through FindObjectNode(obj). A lookup by object can return only one record, probably the first that matches, so when several records hold the same object the moved record need not be the dragged one. Records holding null would collide in the same way.

Take one object under "a\x" and then "b\x", with backslash as the separator, and drag the second onto group "c", so newPath is "c\x". At present the record for "b\x" is told about "c\x", but the lookup most likely yields the one at "a\x", which is removed and added again at "c\x" while "b\x" stays. With the move done on the record itself, "b\x" goes to "c\x" and "a\x" is untouched. With a single record for the object, both ways move the same one.

I split the remove, SetPath, add and focus steps into a private method that takes the record, and let both the drop and UpdateObjectPath use it. UpdateObjectPath keeps its signature and its lookup, because its callers have only an object to offer, and an unknown object still does nothing. Refusing to add the same object twice would also remove the ambiguity, but it would forbid something callers may rely on.

One case needs care. UpdateNodePath on the record leads to the tree's path event, so a handler can change the tree before the move starts. If it has taken the dragged record out, adding it again would bring back a record somebody removed, so the move stops when DataSource.Remove returns false. This also means that a handler which replaces the record with a new one for the same object has to place that new one itself. A test should hold one object under two paths, drop the second record, and check both resulting paths; a second one should remove the record in the handler and check that it stays gone.

@@ -237,14 +237,21 @@
         public void UpdateObjectPath(object obj, string path)
         {
             ObjectPathNode node = FindObjectNode(obj) as ObjectPathNode;
-            if (node == null)
-                return;
+            if (node != null)
+                MoveObjectNode(node, path);
+        }
+
+        /// <summary>Moves this very record, whatever other records hold the same object.</summary>
+        private void MoveObjectNode(ObjectPathNode node, string path)
+        {
             // Removing and re-adding gives the record a new tree node, so focus is remembered here
             // and restored afterwards.
             bool focused = FocusedNode == node.TreeNode;
             // Removed while the old path still applies so the old groups are pruned, then re-added
-            // at the end of DataSource under the new path.
-            DataSource.Remove(node);
+            // at the end of DataSource under the new path. A record no longer in DataSource (an
+            // UpdateNodePath handler may have removed it) is not brought back.
+            if (!DataSource.Remove(node))
+                return;
             node.SetPath(path);
             DataSource.Add(node);
             if (focused)
@@ -373,7 +380,9 @@
                 // The record is told of its new path before the tree moves it under the new
                 // groups.
                 node.UpdateNodePath(newPath);
-                UpdateObjectPath(node.Object, newPath);
+                // The dragged record itself is moved; a lookup by its object could find another
+                // record holding the same one.
+                MoveObjectNode(node, newPath);
             }
             // True whenever this tree's own object node was dropped here, even when the path
             // stayed the same.
